An inspection result can disagree with itself. It can be marked as the norm and at the same time ask for a repair request, and validation accepts that. The text for the default status or the inspection type can also read as empty although the linked status or type is set and has a name, so the record shows a blank.

Validation should refuse the norm together with a repair request, with a Russian message on each of the two fields. A blank status or inspection type text should read as the linked object's name. Text that was filled in explicitly must stay as it is.

The class describes what follows from one possible outcome of a vehicle inspection, and several of its properties are only meaningful together. Today each settable property stands alone. Norm carries a Required attribute, CreateFailure carries another, and neither knows about the other. PipelineStatusName and InspectionPeriodEntityText are plain auto-properties that hold whatever was last assigned, whatever PipelineStatus and InspectionPeriod contain. So the record can be contradictory in its flags and incomplete in its texts, and nothing in the type objects.

The flags are the more serious half. Norm and CreateFailure are both non-nullable bool, and Required only rejects null or a blank string, so on these two properties it never fails. With Norm true and CreateFailure true, the attributes on both pass. I read that pair as a contradiction: an outcome that says the vehicle is in order should not open a repair request. The other three combinations all make sense, including not the norm and no request, which is a remark that needs no repair. Only the one pair should be refused.

For the check I want CustomValidation on each of the two properties, pointing at a static method of this class. The alternative is IValidatableObject, which gives one place for the rule, but Validator.TryValidateObject calls it only after the attribute checks have passed. A user with an empty name would then fix the name first and learn about the conflict on the second attempt. Property attributes are evaluated with the other attributes, and they also run when a single property is validated. The class already has a static GetContext, so static methods on this type are nothing foreign.

Each method takes the value under validation and looks up only the opposite flag on context.ObjectInstance. That matters because Validator.TryValidateProperty can be given a proposed value that the object does not hold yet, so reading both flags from the instance could judge the old state. If the instance is not this type, the pattern does not match and the method returns success. Each result names its own property, so the message lands beside the field it concerns. I keep two messages, since the way out differs depending on which field the user is looking at.

In values: with Norm true and CreateFailure true, the two properties produce no errors now. With the new methods, Norm gets "Норма несовместима с созданием заявки на ремонт" and CreateFailure gets "При норме заявка на ремонт не создается". With Norm false and CreateFailure true, ValidateNorm stops at its first operand and ValidateCreateFailure finds Norm false, so both return success, as the present attributes do.

The texts need a different treatment, because a blank one is not a user's mistake and should not become an error. If PipelineStatus has the name "Готов" and nobody assigned PipelineStatusName, the property returns null today; with the fallback it returns "Готов". InspectionPeriodEntityText starts as an empty string, and with a linked period named "Ежедневный" it reads "Ежедневный" instead of nothing. The name is looked up on each read, so the order in which the deserializer or a mapper sets the properties makes no difference.

I considered letting the linked name always win, which would also cure a text that differs from the object. I reject it: the setter would then accept a value that the getter ignores, and the text may deliberately be worded differently from the plain name, especially for the inspection type. So an assigned non-blank text is returned untouched. The cost is that someone who replaces PipelineStatus on a record whose text is already filled still has to refresh the text, exactly as now.

The edge cases sit in the shared helper. When the text is blank and the linked object is null, or its own Name is blank, the helper returns the original text, so null stays null for the status and the empty string stays empty for the inspection type. Whitespace counts as blank, because it shows as nothing. The setters remain public and store the value as given, so code that assigns these properties compiles as before.

As for the rest of the program, the controller uses this type both as its dictionary DTO and in the lists it returns, and AutoMapper maps it to the entity. The property names and types do not change, so the JSON shape should stay the same; only a formerly blank text may now carry a name. A stored record that already has both flags set can still be read, since reading does not validate, but it will probably be refused when it is saved again. That is the intended result, though it is worth checking whether the existing dictionary holds such rows.

Tests should pin all four flag combinations through Validator.TryValidateObject with validateAllProperties set to true, expecting two conflict errors for the double true and none for the others, and should check the member name of each error. For the texts they should cover an assigned value that differs from the linked name, a blank one with a named object, a blank one with a null object and a blank one with an unnamed object, and a JSON round trip of a record where only the linked objects are filled.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Объект передачи данных результат осмотра ТС
 /// </summary>
+/// <remarks>
+/// Норма и создание заявки на ремонт исключают друг друга, это проверяется при валидации
+/// </remarks>
 [Description("Результат осмотра ТС")]
 public class TransportInspectionResultDto : SimpleDto, IContextSerializable
 {
@@ -18,6 +21,7 @@
     /// </summary>
     [DisplayName("Норма")]
     [Required(ErrorMessage = "Выберите норму")]
+    [CustomValidation(typeof(TransportInspectionResultDto), nameof(ValidateNorm))]
     public bool Norm { get; set; }
 
     /// <summary>
@@ -31,6 +35,7 @@
     /// </summary>
     [DisplayName("Создавать заявку на ремонт")]
     [Required(ErrorMessage = "Выберите создавать заявку на ремонт")]
+    [CustomValidation(typeof(TransportInspectionResultDto), nameof(ValidateCreateFailure))]
     public bool CreateFailure { get; set; }
 
     /// <summary>
@@ -56,8 +61,17 @@
     /// <summary>
     /// Статус по умолчанию
     /// </summary>
+    /// <remarks>
+    /// Если текст не задан, возвращается наименование из <see cref="PipelineStatus"/>
+    /// </remarks>
     [DisplayName("Статус по умолчанию")]
-    public string PipelineStatusName { get; set; }
+    public string PipelineStatusName
+    {
+        get => GetTextOrLinkedName(_pipelineStatusName, PipelineStatus);
+        set => _pipelineStatusName = value;
+    }
+
+    private string _pipelineStatusName;
 
     /// <summary>
     /// Цвет статуса по умолчанию в формате HEX
@@ -77,6 +91,26 @@
     }
 
     /// <summary>
+    /// Проверить, что норма не сочетается с созданием заявки на ремонт
+    /// </summary>
+    public static ValidationResult ValidateNorm(bool norm, ValidationContext context)
+    {
+        return norm && context.ObjectInstance is TransportInspectionResultDto { CreateFailure: true }
+            ? new ValidationResult("Норма несовместима с созданием заявки на ремонт", new[] { nameof(Norm) })
+            : ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Проверить, что заявка на ремонт не создается при норме
+    /// </summary>
+    public static ValidationResult ValidateCreateFailure(bool createFailure, ValidationContext context)
+    {
+        return createFailure && context.ObjectInstance is TransportInspectionResultDto { Norm: true }
+            ? new ValidationResult("При норме заявка на ремонт не создается", new[] { nameof(CreateFailure) })
+            : ValidationResult.Success;
+    }
+
+    /// <summary>
     /// Наименование объекта справочника
     /// </summary>
     [DisplayName("Результат осмотра ТС")]
@@ -86,6 +120,28 @@
     /// <summary>
     /// Вид осмотра
     /// </summary>
+    /// <remarks>
+    /// Если текст не задан, возвращается наименование из <see cref="InspectionPeriod"/>
+    /// </remarks>
     [DisplayName("Вид осмотра")]
-    public string InspectionPeriodEntityText { get; set; } = string.Empty;
+    public string InspectionPeriodEntityText
+    {
+        get => GetTextOrLinkedName(_inspectionPeriodEntityText, InspectionPeriod);
+        set => _inspectionPeriodEntityText = value;
+    }
+
+    private string _inspectionPeriodEntityText = string.Empty;
+
+    /// <summary>
+    /// Получить заданный текст, а если он пуст - наименование связанного объекта
+    /// </summary>
+    private static string GetTextOrLinkedName(string text, SimpleDto linked)
+    {
+        if (!string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(linked?.Name))
+        {
+            return text;
+        }
+
+        return linked.Name;
+    }
 }
